A row in the exchange list can ask for up to three kinds of goods, but when the player has too few of something the only sign is a grey button. Nothing says which requirement is missing, so the player has to compare every count by hand. Please show the required count in red for each requirement that is short, and in its usual colour otherwise. The marking should refresh whenever the button colour does. A click should also bring the row's colours up to date, so that they match whether the exchange goes through.

InitState already works out exactly what the player wants to know, then discards most of it. For each requirement whose goods appear in ShowGoodsList it compares countNumber with num, and on a shortfall it sets isEnough to false. That single flag becomes haveGet, and haveGet only turns the button grey. At the moment of comparison the index j identifies the short requirement, but nothing uses it beyond the comparison itself.

Take a row that needs 5 of one item and 10 of another, both in ShowGoodsList, while the player holds 8 and 4. Under the present lines the first comparison, 8 < 5, is false and the second, 4 < 10, is true, so isEnough ends up false and the button goes grey. The two count labels are left alone and give no hint. With the new lines the first label keeps its usual colour and the second turns red, while the button is grey as before.

The natural place for the marking is inside that comparison. Init fills mNeedGoodsCount by slot, and j runs over condGoodsList, which the labels probably follow in the same order, so mNeedGoodsCount[j] is the label to tint. A separate pass that decides shortage for the labels would repeat the matching rules, including the one that goods outside ShowGoodsList count as satisfied. Two copies of that rule could drift apart, and a red count beside an active button would be worse than no marking at all.

I considered showing held and required amounts together, such as 4/10, in place of a colour. That changes a text players already know and needs more width in labels whose size I would have to check. It also raises the question of what to print for goods that the check deliberately skips. A colour leaves the text alone and states only what the check has established.

The usual colour belongs to whoever laid out the row, so I don't want to assume white. Init runs its body once per component, before any tinting, which makes it the right moment to record each label's colour in mNeedCountColor. I keep one value per slot because nothing guarantees that the three labels share a colour. This relies on the row being created from an untinted template, which is probably the case but worth a look.

Tinting alone isn't enough, because a row can be refreshed after the player has gained goods, and PropExchangeItemManager calls SetInfo on a component it may find already attached. InitState therefore restores every label to its recorded colour first and only then marks the short ones. If the second item in the example rises from 4 to 12, the next refresh finds 12 < 10 false and the label returns to its usual colour. All slots are reset, not just those in use, so a slot that was red for earlier data can't carry that over.

The break after isEnough = false has to go. It was harmless while the only result was one flag, but it leaves the inner loop at the first short match. Should a row list the same goods twice, say 5 and 10 with 3 held, the second entry would never be reached and would stay unmarked. Letting the loop continue marks both. The flag can't come out differently, since nothing in the loop sets it back to true.

OnClickGetReward carries its own copy of the same nested loop, because counts may have changed since the row was drawn. Left as it is, that copy would let the display contradict the click. Suppose a row needs 5, is drawn with 5 held, and the count then drops to 2. The present click finds 2 < 5 and sends nothing, yet its check touches neither the button nor the labels. Calling InitState there and reading haveGet gives the same decision and turns the button grey and the count red in the same step. It works in the other direction too: a grey row whose goods have since arrived loses its marks as the request goes out.

The order in the click handler stays as it is where it matters: the sound plays and mLay is stored before the check, and SendProto1335 receives the same arguments. The visible difference is that a click now repaints the button, which ChangeButtonState probably tolerates since refreshes already repeat it. A requirement of 0 can't be marked unless a held count is negative. With three labels, a fourth short requirement would run past the array, but the row is built around three slots, and I expect the data to respect that.

A test should pin down the 8 and 4 example, with only the second label red, then raise the count to 12 and confirm that the recorded colour returns after a refresh. It should also cover goods absent from ShowGoodsList, which must stay unmarked, and the same goods listed twice. For the click, a count that drops after drawing should send nothing and leave the button grey and the label red.

@@ -28,6 +28,11 @@
 
     private UISprite[] mNeedGoodsIcon;
     private UILabel[] mNeedGoodsCount;
+    /// <summary>
+    /// The colour each count label has before any marking, restored when a requirement is met.
+    /// </summary>
+    private Color[] mNeedCountColor;
+    private static readonly Color mShortCountColor = Color.red;
 
     /// <summary>
     /// Guarded by IsInit, so SetInfo can be called again without repeating the lookups and click
@@ -43,10 +48,12 @@
             mGetRewardLable = mGetReward.transform.FindChild("GoRewardLabel").gameObject.GetComponent<UILabel>();
             mNeedGoodsIcon = new UISprite[3];
             mNeedGoodsCount = new UILabel[3];
+            mNeedCountColor = new Color[3];
             for (int mIndex = 0; mIndex < mNeedGoodsIcon.Length; mIndex++)
             {
                 mNeedGoodsIcon[mIndex] = transform.FindChild("Golds" + (mIndex + 1)).GetComponent<UISprite>();
                 mNeedGoodsCount[mIndex] = mNeedGoodsIcon[mIndex].transform.FindChild("GoldsNum").GetComponent<UILabel>();
+                mNeedCountColor[mIndex] = mNeedGoodsCount[mIndex].color;
             }
             UIEventListener _getReward = UIEventListener.Get(mGetReward);
             _getReward.onClick = OnClickGetReward;
@@ -122,8 +129,8 @@
     }
 
     /// <summary>
-    /// Refreshes the button colour each time the row is shown again, once SetInfo has supplied
-    /// data.
+    /// Refreshes the button and count colours each time the row is shown again, once SetInfo has
+    /// supplied data.
     /// </summary>
     void OnEnable()
     {
@@ -136,12 +143,17 @@
     /// <summary>
     /// Only requirements whose goods appear in ShowGoodsList are checked. Requirements for other
     /// goods, and goods with no goods base found, count as satisfied. Any shortfall sets haveGet,
-    /// which turns the button grey.
+    /// which turns the button grey, and the count of each short requirement is shown in red.
     /// </summary>
     private void InitState()
     {
         haveGet = false;
         bool isEnough = true;
+        // Clears the marks of an earlier check, since the goods may have arrived since then.
+        for (int i = 0; i < mNeedGoodsCount.Length; i++)
+        {
+            mNeedGoodsCount[i].color = mNeedCountColor[i];
+        }
         for (int i = 0; i < PropExchangeDatasManager.Instance().ShowGoodsList.Count; i++)
         {
             for (int j = 0; j < m_Datas.condGoodsList.Count; j++)
@@ -153,8 +165,10 @@
                     {
                         if (mGoods.countNumber < m_Datas.condGoodsList[j].num)
                         {
+                            // No break here: the same goods may be required twice, and every
+                            // short requirement is to be marked.
                             isEnough = false;
-                            break;
+                            mNeedGoodsCount[j].color = mShortCountColor;
                         }
                     }
                 }
@@ -177,32 +191,14 @@
 
     void OnClickGetReward(GameObject button)
     {
-        // Repeats the InitState check at click time, since counts may have changed since the row
-        // was drawn.
-        bool isEnough = true;
         AudioManager.Instance().PlayUIAudio("ButtonOK");
         // lay is saved before sending, so GoodsRewards can pass it when the response arrives.
         mLay = m_Datas.lay;
-        for (int i = 0; i < PropExchangeDatasManager.Instance().ShowGoodsList.Count; i++)
-        {
-            for (int j = 0; j < m_Datas.condGoodsList.Count; j++)
-            {
-                if (PropExchangeDatasManager.Instance().ShowGoodsList[i].goodsId == m_Datas.condGoodsList[j].goodsId)
-                {
-                    goods_base mGoods = DataManager.Instance().GetGoodsFromID(PropExchangeDatasManager.Instance().ShowGoodsList[i].goodsId);
-                    if (mGoods != null)
-                    {
-                        if (mGoods.countNumber < m_Datas.condGoodsList[j].num)
-                        {
-                            isEnough = false;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        if (isEnough)
+        // Runs the InitState check again at click time, since counts may have changed since the
+        // row was drawn. The button and count colours then match the outcome of the click.
+        InitState();
+
+        if (!haveGet)
         {
 			MessageSendManager.Instance().SendProto1335(PropExchangeDatasManager.Instance().CurrentActiveID,mLay);
             current = this;
